The shared enumerations describe how their members relate only in comments. A side sits four below its anchor, an up or down direction is a bit on the Y axis, and None cannot be tested with HasFlag. Library code that needs the anchor for a side, the side for an anchor, the direction a side faces, the reverse of a direction, or the alignment matching a direction has to redo that arithmetic by hand. We want these relations available once, next to the enumerations, with defined results for values that have no counterpart. Existing names and numeric values must stay unchanged.

The enumerations here are not independent lists. Prizpusobeni names a side of a symbol, BodyMrizkyPlocha has an anchor for each side, Smer holds directions as axis bits, and the two alignment types name positions along each axis. They describe the same geometry, yet the only thing tying them together is prose. The comment on Horni says that the sides sit four below the matching anchors, and the comment on None warns about HasFlag. Neither can be called.

The cost falls on whoever needs to cross from one type to another. Code holding a side and wanting its anchor must either write a switch over four members or cast to a number and add four. The switch is verbose, and the cast puts an unexplained literal at the point of use. PrimitivniBlok already branches on Prizpusobeni.Levy, so decisions by side do occur in the library. Whether any of those branches could use a shared conversion still has to be checked.

The cast is also unsafe at the edges. Prizpusobeni.Zadny is 0, and adding four gives 4, which is below HorniKotva at 5 and therefore not an anchor at all. In the other direction Presouvaci is 9, and subtracting four gives 5, while Levy at 4 is the last side. C# lets both casts through without complaint, so the wrong value would simply travel on until something draws or attaches in the wrong place.

I want the relations expressed as internal extension methods placed directly after the enumerations they belong to. An enum in C# cannot carry methods, so a static class beside each one is the nearest thing. Keeping them in this file means that someone who renumbers a member sees the dependent code a few lines below. Internal visibility is enough, because Prizpusobeni and the alignments are internal themselves and nothing here calls for a wider public surface.

For the side and anchor pair I keep the numeric relation instead of spelling out two switches. The offset becomes a constant computed from HorniKotva minus Horni, which is 5 minus 1, so 4. If both groups keep their order but one of them moves, the constant follows by itself. What it cannot detect is a change of order within a group, so the comment on Horni should say that the conversions rely on this layout.

NaKotvu checks that the side lies between Horni and Levy before adding the offset, and NaPrizpusobeni checks that the point lies between HorniKotva and LevaKotva before subtracting it. Everything else maps to Zadny of the target type. I prefer that to an exception, since having no side and having no anchor are ordinary states that both types already represent with their zero member. A corner point or the moving point is a legitimate input that merely has no side.

Take PravaKotva, which is 6. Today a caller has to know to subtract four and cast to reach Pravy at 2, and the same recipe applied to Presouvaci yields an undefined 5. With the conversion, PravaKotva gives Pravy and Presouvaci gives Zadny. Going the other way, Levy at 4 gives LevaKotva at 8, and Zadny stays Zadny instead of becoming 4.

Sides and directions have no numeric relation worth exploiting, because Smer is made of bits while Prizpusobeni counts upward. There a switch is the honest form. The orientation of the Y axis follows from the names: NahoruDoprava combines OsaXPlus with OsaYMinus, so up is the minus direction. NaSmer therefore turns Horni into OsaYMinus, Dolni into OsaYPlus, Pravy into OsaXPlus and Levy into OsaXMinus, with None for Zadny.

For Smer itself, the existing advice on None is to test the axis bits, but there is no named way to isolate one axis. SlozkaX and SlozkaY mask out the other axis, so a comparison with None becomes meaningful: a purely vertical direction has an X component of None. The comment can then point at those two methods. HasFlag(Smer.None) itself remains true for every value, since that is how HasFlag treats zero, and the warning has to stay.

I considered adding combined members for a whole axis to Smer, but that would be a visible change. The type is public and marked with Flags, so a new named combination would alter how such a value is formatted as text and would show up when the members are enumerated. Keeping the masks inside the methods avoids that. The type is also marked Serializable, which is another reason to leave every member and every value exactly as it is.

Reversing a direction is a good fit for the bit layout. The plus bits are 1 and 4, and the minus bits are 2 and 8, each twice its partner. Opacny moves the plus bits left by one and the minus bits right by one. NahoruDoprava is 1 combined with 8, so 9; reversing it gives 2 combined with 4, so 6, which is left and down. None reverses to None. A value holding both bits of an axis keeps both, which is reasonable because it has no single direction there.

The alignment conversions build on the axis components. A direction with OsaYMinus gives Nahore, one with OsaYPlus gives Dole, and anything else gives Stred. The horizontal counterpart gives Vlevo, Vpravo or Stred from the X bits. For NahoruDoprava that means Nahore and Vpravo, obtained without the caller having to list diagonals separately. A contradictory axis, with both bits set, falls to Stred, as does an axis with no bit at all.

Compatibility is mostly a matter of what I leave alone. Existing code such as the assignment of Smer.OsaXMinus in PomocneMetody, or the case on Prizpusobeni.Levy, keeps compiling against the same members. The new method names could only clash with identically named extension methods for the same types elsewhere in the library, which is unlikely but should be confirmed by a full build. System is already imported and nothing further is required.

Tests should pin the relations rather than the implementation. Each of the four sides should survive a round trip through its anchor, while Zadny, a corner and Presouvaci should all give no side. Applying Opacny twice should return the starting value for all sixteen combinations of the axis bits. The alignment methods deserve one diagonal, one single axis, None, and one contradictory pair. Since the methods are internal, a test project would probably need access to the library's internals.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte- and int-backed enumerations the library shares: grid point kinds, side
  * adjustment, layout orientation, a direction flag set, interaction states, diagram structure
- * kinds and alignments.
+ * kinds and alignments. Beside them stand the conversions between sides, anchors, directions
+ * and alignments, so that callers need not repeat the numeric relations.
  */
 using System;
 using KnihovnaVyvojovehoDiagramuProgramu.Posluchace;
@@ -50,13 +51,29 @@
         Presouvaci = 9
     }
 
+    /// <summary>
+    /// Převod kotev symbolu s plochou na jeho strany.
+    /// </summary>
+    internal static class RozsireniBoduMrizkyPlochy
+    {
+        /// <summary>
+        /// Gives the side an anchor lies on; every point that is not an anchor gives Zadny.
+        /// </summary>
+        internal static Prizpusobeni NaPrizpusobeni(this BodyMrizkyPlocha bod)
+        {
+            return bod >= BodyMrizkyPlocha.HorniKotva && bod <= BodyMrizkyPlocha.LevaKotva
+                ? (Prizpusobeni)((int)bod - RozsireniPrizpusobeni.PosunKotvy)
+                : Prizpusobeni.Zadny;
+        }
+    }
+
     [Serializable]
     internal enum Prizpusobeni : byte
     {
         Zadny = 0,
         /// <summary>
         /// Horni to Levy use 1 to 4, each four below the matching anchor in BodyMrizkyPlocha, for
-        /// example Horni 1 and HorniKotva 5.
+        /// example Horni 1 and HorniKotva 5. NaKotvu and NaPrizpusobeni rely on this layout.
         /// </summary>
         Horni = 1,
         Pravy = 2,
@@ -64,6 +81,44 @@
         Levy = 4
     }
 
+    /// <summary>
+    /// Převody strany symbolu na kotvu a na směr.
+    /// </summary>
+    internal static class RozsireniPrizpusobeni
+    {
+        internal const int PosunKotvy = (int)BodyMrizkyPlocha.HorniKotva - (int)Prizpusobeni.Horni;
+
+        /// <summary>
+        /// Gives the anchor in the middle of the side; Zadny gives Zadny.
+        /// </summary>
+        internal static BodyMrizkyPlocha NaKotvu(this Prizpusobeni strana)
+        {
+            return strana >= Prizpusobeni.Horni && strana <= Prizpusobeni.Levy
+                ? (BodyMrizkyPlocha)((int)strana + PosunKotvy)
+                : BodyMrizkyPlocha.Zadny;
+        }
+
+        /// <summary>
+        /// Gives the direction pointing out of the symbol through the side; the Y axis grows down.
+        /// </summary>
+        internal static Smer NaSmer(this Prizpusobeni strana)
+        {
+            switch (strana)
+            {
+                case Prizpusobeni.Horni:
+                    return Smer.OsaYMinus;
+                case Prizpusobeni.Pravy:
+                    return Smer.OsaXPlus;
+                case Prizpusobeni.Dolni:
+                    return Smer.OsaYPlus;
+                case Prizpusobeni.Levy:
+                    return Smer.OsaXMinus;
+                default:
+                    return Smer.None;
+            }
+        }
+    }
+
     internal enum Rozlozeni
     {
         Svisle = 0,
@@ -78,7 +133,8 @@
     public enum Smer
     {
         /// <summary>
-        /// None is zero, so HasFlag(Smer.None) is true for every value; test the axis bits instead.
+        /// None is zero, so HasFlag(Smer.None) is true for every value; compare the result of
+        /// SlozkaX or SlozkaY with None instead.
         /// </summary>
         None = 0,
         OsaXPlus = 1,
@@ -100,6 +156,33 @@
         NahoruDoprava = OsaXPlus | OsaYMinus,
 
         NahoruDoleva = OsaXMinus | OsaYMinus
+    }
+
+    /// <summary>
+    /// Rozklad směru na osy a jeho obrácení.
+    /// </summary>
+    internal static class RozsireniSmeru
+    {
+        internal static Smer SlozkaX(this Smer smer)
+        {
+            return smer & (Smer.OsaXPlus | Smer.OsaXMinus);
+        }
+
+        internal static Smer SlozkaY(this Smer smer)
+        {
+            return smer & (Smer.OsaYPlus | Smer.OsaYMinus);
+        }
+
+        /// <summary>
+        /// Reverses the direction on both axes; None stays None.
+        /// </summary>
+        internal static Smer Opacny(this Smer smer)
+        {
+            // The plus bits are 1 and 4; each minus bit, 2 or 8, is its plus bit shifted left by one.
+            int kladne = (int)(smer & (Smer.OsaXPlus | Smer.OsaYPlus));
+            int zaporne = (int)(smer & (Smer.OsaXMinus | Smer.OsaYMinus));
+            return (Smer)((kladne << 1) | (zaporne >> 1));
+        }
     }
 
     /// <summary>
@@ -150,4 +233,26 @@
         Stred = 1,
         Vpravo = 2
     }
+
+    /// <summary>
+    /// Převody směru na zarovnání; osa bez jednoznačného směru dává Stred.
+    /// </summary>
+    internal static class RozsireniZarovnani
+    {
+        internal static ZarovnaniSvisle NaZarovnaniSvisle(this Smer smer)
+        {
+            Smer slozka = smer.SlozkaY();
+            return slozka == Smer.OsaYMinus ? ZarovnaniSvisle.Nahore
+                : slozka == Smer.OsaYPlus ? ZarovnaniSvisle.Dole
+                : ZarovnaniSvisle.Stred;
+        }
+
+        internal static ZarovnaniVodorovne NaZarovnaniVodorovne(this Smer smer)
+        {
+            Smer slozka = smer.SlozkaX();
+            return slozka == Smer.OsaXMinus ? ZarovnaniVodorovne.Vlevo
+                : slozka == Smer.OsaXPlus ? ZarovnaniVodorovne.Vpravo
+                : ZarovnaniVodorovne.Stred;
+        }
+    }
 }
